Leaving a module's trigger pools whichever module is currently the oldest, not the module that was actually left. If the player steps back out of a newer module, for example from an overlap between two modules into the older one, the oldest module is returned to the pool while the player is standing in it. If two exits arrive out of order, the module that was really left stays alive and releases lag behind from then on. A module should go back to the pool only once the player has left it and every older module. Re-entering a module should keep it alive, and the newest module should never be pooled.

Today OnTriggerExit does one thing when a collider on the IgnorePlayer layer leaves a module: it sets that module's triggerExit flag and calls SaveOldest on initialModule.oldestModule. Which module the collider left plays no part in the decision. SaveOldest then pools the oldest module's parent, unless it is the first module, and moves the oldest role to its nextModule. The flag makes the exit act only once per pooled lifetime, and SaveOldest clears it together with triggerEnter just after pooling.

This is only right when the module being left is the oldest one. Take two overlapping modules A and B, with A the oldest. The player is in the overlap and steps back fully into A. B's trigger reports the exit, so B.triggerExit becomes true and A is pooled while the player stands on it. Later the player goes forward again and leaves B. B's flag is still set from the first exit, so nothing happens, and B outlives the modules the player has since passed.

Order matters in a second way. If the exits of B and A arrive in the same physics step with B first, B's exit pools A, and A's exit then finds its own flag unset and pools B. That case happens to work out. In the backtracking case, though, the module under the player is lost. Nothing in these lines ties the release to the module that was left or to whether the player is still inside an older one.

I want the release decision to depend on facts about each module: the player has left it and has not come back. I am changing the meaning of triggerExit to "the player has left this module and not returned". OnTriggerExit sets it every time the layer matches, with no early return. OnTriggerEnter clears it every time the layer matches, before the existing once-only spawn check. The spawn behaviour stays the same: triggerEnter still lets each module spawn one successor per lifetime, and the spawn still goes after initialModule.newerModule.

After marking itself, the exiting module asks the anchor to release. The anchor walks from oldestModule and calls SaveOldest on each module for as long as that module has been left. It stops at the first module the player is still in, or when it reaches newerModule. Releases therefore always happen in chain order, and the module under the player is never touched. A module that was left out of order is marked and waits until every older module has gone, then it is released in the same pass.

With A oldest and the player backing from the overlap into A, B's exit now only marks B. The walk finds A unmarked and stops, so nothing is pooled. When the player goes forward again, entering B clears B's mark and spawns nothing new, because B's triggerEnter is already set. Leaving A then marks A, and the walk releases A. It stops at B, which is no longer marked. Later, leaving B releases B as usual. In plain forward motion the result is the same as today: leaving the oldest module pools it at once, and the next module is still occupied, so the walk stops there.

I considered a smaller rule that releases the oldest only when it is the module that was left, and otherwise ignores the exit. That loses exits that arrive early. An ignored exit does not fire again unless the player re-enters, so the oldest module could then block the pool forever. I also considered releasing everything from the oldest up to the exited module. That pools the module the player has just backed into. Keeping a per-module mark avoids both problems.

The walk refuses to pass newerModule, because the anchor always needs one live module to spawn after. Without this limit, if the newest module were ever pooled, newerModule would still point into the pool and the next entry would spawn from a pooled object. Its stale nextModule would also become the oldest. The first module never leaves the scene, but it still passes the oldest role on through SaveOldest. Its mark stays set afterwards, which is harmless because it never becomes oldest again. I add a guard that stops the walk if a SaveOldest override fails to move the oldest role, so a subclass cannot turn the walk into an endless loop. The overrides I know of only replace SpawnNext and call base.SpawnNext, so they are probably unaffected.

Clearing the flags moves from SaveOldest into SpawnNext, where a pooled module is handed its new life. There it also gets nextModule set to null, so no link from its previous lifetime survives until it spawns its own successor. This also covers any exit event that might reach a module while it sits in the pool. Such an event would otherwise leave the mark set and get the module released as soon as it became oldest in its next use. SpawnNext already writes control.parent and control.initialModule through the base reference, so writing the protected flags the same way fits.

The exit handler keeps its existing null check on initialModule. The new release method is private and runs only on the anchor. triggerEnter and triggerExit keep their names and remain protected, so subclasses still compile. Only the meaning of triggerExit changes, and I document that at the field. The header comment describes the old once-per-lifetime exit, so I rewrite it to describe the marking and the ordered release.

A test should cover four things. First, backing out of a newer module into the oldest one pools nothing. Second, two exits arriving newest first release both modules in chain order once the older one is left. Third, leaving the newest module never pools it. Fourth, a reused module starts with both flags cleared and no successor. Plain forward motion should still spawn one module per entry and pool one module per exit, exactly as now.

@@ -2,9 +2,12 @@
  * Chains level modules end to end. The module flagged first becomes the shared anchor
  * (initialModule); it tracks the newest and oldest live module and a count of spawned modules.
  * When a collider on the IgnorePlayer layer enters a module's trigger, the newest module takes a
- * pooled prefab and places it at its nextModulePosition. When that collider leaves, the oldest
- * module returns its parent to the pool and hands the oldest role to its successor. The
- * triggerEnter and triggerExit flags let each trigger act once per pooled lifetime.
+ * pooled prefab and places it at its nextModulePosition. When that collider leaves a module, the
+ * module is marked as left; starting from the oldest, modules are then released in order for as
+ * long as they have been left, each returning its parent to the pool and handing the oldest role
+ * to its successor. The walk stops at the first module the player is still in and never releases
+ * the newest module. triggerEnter lets each trigger spawn once per pooled lifetime, and entering a
+ * module again clears its left mark.
  */
 using UnityEngine;
 
@@ -30,7 +33,13 @@
 
     [HideInInspector] public int currentModuleCount;
 
+    /// <summary>
+    /// Set once the module has spawned its successor, so each trigger spawns once per pooled lifetime.
+    /// </summary>
     protected bool triggerEnter;
+    /// <summary>
+    /// Set while the player has left the module and not come back; only a left module is released.
+    /// </summary>
     protected bool triggerExit;
 
     protected virtual void Start()
@@ -47,26 +56,41 @@
 
     protected virtual void OnTriggerEnter(Collider c)
     {
+        if (c.gameObject.layer != Layers.IgnorePlayer) return;
+
+        // Coming back in cancels an earlier exit, so the module the player stands in is kept.
+        triggerExit = false;
+
         if (triggerEnter) return;
 
         // Entering on the IgnorePlayer layer spawns after the newest module, keeping the level ahead
         // of the player.
-        if (c.gameObject.layer == Layers.IgnorePlayer)
-        {
-            triggerEnter = true;
-            initialModule.newerModule.SpawnNext();
-        }
+        triggerEnter = true;
+        initialModule.newerModule.SpawnNext();
     }
 
     protected virtual void OnTriggerExit(Collider c)
     {
-        if (triggerExit) return;
+        if (c.gameObject.layer != Layers.IgnorePlayer) return;
 
-        if (c.gameObject.layer == Layers.IgnorePlayer)
+        // Only this module is marked; it is released once every older module has been left as well.
+        triggerExit = true;
+        if (initialModule != null)
+            initialModule.ReleaseLeftModules();
+    }
+
+    /// <summary>
+    /// Called on the anchor. Releases modules from the oldest on while the player has left them and
+    /// stops at the first one still occupied. The newest module is kept so there is always a module
+    /// to spawn after.
+    /// </summary>
+    void ReleaseLeftModules()
+    {
+        while (oldestModule != null && oldestModule != newerModule && oldestModule.triggerExit)
         {
-            triggerExit = true;
-            if (initialModule != null)
-                initialModule.oldestModule.SaveOldest();
+            BaseModuleController released = oldestModule;
+            released.SaveOldest();
+            if (oldestModule == released) break;
         }
     }
 
@@ -94,6 +118,9 @@
         var control = go.GetComponentInChildren<BaseModuleController>();
         control.parent = go;
         control.initialModule = initialModule;
+        // A pooled module starts a fresh lifetime: it reacts to triggers again and has no successor yet.
+        control.triggerEnter = control.triggerExit = false;
+        control.nextModule = null;
         // Marking the new module as newest makes the next trigger entry spawn after it.
         initialModule.newerModule = control;
         nextModule = control;
@@ -105,9 +132,8 @@
     {
         if (!firstModule)
         {
+            // Its flags are cleared when SpawnNext hands it out again.
             ExtrasPool.SaveObject(parent);
-            // Cleared so the pooled object reacts to triggers again when it is reused.
-            triggerEnter = triggerExit = false;
         }
 
         // The first module is never pooled, yet it still passes the oldest role on.
